The research indicator's countdown only ever shows minutes and seconds, so a research with an hour or more left reads as if it were nearly done: ninety minutes remaining appears as 30:00. Players plan around that number. Show the hours as well whenever at least one full hour remains, including beyond a day, and keep the familiar mm:ss look for anything shorter.

The label text is built from a TimeSpan made out of timeToFinish, and the format uses only its Minutes and Seconds. Those properties are components, not totals: Minutes always falls between 0 and 59 for a positive span, and whatever lies above that sits in Hours and Days, which the label never reads. So the hours are not rounded or clipped, they vanish silently. The remaining time is the configured research time scaled by the remaining fraction and divided by researchSpeed, so a long research or a slow speed is enough to get there, and nothing in the calculation caps it at an hour.

With 5400 seconds left, the present code yields Minutes 30 and Seconds 0 and shows 30:00; I want 1:30:00. With exactly 3600 seconds left it shows 00:00, which looks finished, and one second later it jumps to 59:59. The new text for 3600 is 1:00:00, followed by 59:59, so the countdown reads continuously across the boundary. A value such as 3599 gives 59:59 both before and after, because the short branch keeps the same format string and the same two components.

The smallest alternative would be to print total minutes, giving 90:00 for that first case. It is correct, but it leaves the player to divide by sixty, and it gets worse for very long researches. Always printing an hours field would also be correct, yet it would alter the look of every short research for no benefit. Switching the layout at one hour keeps the common case untouched and only spends extra width where there is something to say. I put the choice in a small private formatter so that the update method keeps a single assignment for the label.

Two details matter for the hours value. Reading the Hours component would repeat the same mistake one level up, since it wraps at 24: 90000 seconds is 25 hours and would come out as 1:00:00. Casting TotalHours avoids the wrap but goes through floating point, and I do not want a whole hour to depend on rounding. The input is already an int, so plain integer division by 3600 gives the exact count, and 90000 becomes 25:00:00. A negative input, should one ever arrive, divides to zero or less and therefore takes the same mm:ss path as today.

The comment at the top describes the countdown as mm:ss, which stops being the whole truth, so it has to mention both layouts. The wider text probably fits the label, but that needs a look in the prefab. UIViewManager has its own case for the research hint, and whether its time display handles hours still has to be checked separately. A test should pin 3599, 3600, 5400 and 90000 seconds, covering both sides of the switch and the step past a day.

@@ -1,7 +1,8 @@
 /*
  * Drives the research indicator widget from game-state updates: a radial fill and rotating line
- * for progress, the research icon, a mm:ss countdown and a hover hint. StartInit must run first so
- * the hint configured in the inspector can be restored later. GameStateUpdateConsume reacts only
+ * for progress, the research icon, a countdown (mm:ss, or h:mm:ss from one hour up) and a hover
+ * hint. StartInit must run first so the hint configured in the inspector can be restored later.
+ * GameStateUpdateConsume reacts only
  * to research flags. While a research is active it refreshes every visual and the hint. On the
  * first update after the research ends it restores the idle look once, using _hasAnyResearch to
  * detect that transition.
@@ -40,6 +41,26 @@
             // Keeps the hint assigned in the inspector as the idle hint that is restored when
             // research stops.
             _defaultData = data;
+        }
+
+        /// <summary>
+        /// Formats the remaining time for the countdown label: mm:ss below one hour and h:mm:ss
+        /// from one hour up. Hours are not wrapped into days, so 90000 s gives 25:00:00.
+        /// </summary>
+        private static string FormatCountdown(int totalSeconds)
+        {
+            const int secondsPerHour = 3600;
+
+            TimeSpan timeSpan = TimeSpan.FromSeconds(totalSeconds);
+            // Integer division keeps whole hours exact, and unlike TimeSpan.Hours it does not
+            // restart at 24.
+            int hours = totalSeconds / secondsPerHour;
+            if (hours < 1)
+            {
+                return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
         public void GameStateUpdateConsume()
@@ -88,8 +109,7 @@
                     (int)math.round(researchItem.researchSetting.researchTime *
                                     (1 - researchesState.researchProgress) /
                                     researchSpeed);
-                TimeSpan timeSpan = TimeSpan.FromSeconds(timeToFinish);
-                this.time.text = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+                this.time.text = FormatCountdown(timeToFinish);
 
                 HintData dataToShow = new HintData
                 {
